The pipe service's base class keeps asking its handler table for the same entry. Registering a handler looks up one type's list up to three times and adds it separately when missing. Dispatching a message checks that the type has an entry, then fetches that entry again in the queued work. The search by type name also copies all the keys for no benefit. Simplify this so each operation finds its list once and the locking is easier to follow. Registration rules, exception text, log output, handler order and the moment handlers are chosen must all stay as they are.

The handler table maps a message type to a list of handlers, and the code around it rarely holds on to a list once it has found it. In RegisterHandler, the first registration for a type calls ContainsKey, then Add, then indexes the dictionary for the duplicate check and again to append. A second recipient for that type still costs three lookups. All of it happens under one lock, so nothing is wrong in behaviour, but a reader has to confirm that every `_messageHandlers[type]` means the same list.

NotifyHandlers has the same habit spread over two locks. It takes the lock to ask whether messageType has an entry, releases it, and then the posted delegate takes the lock again and indexes the dictionary by the same type. The indexer would throw if the entry had gone in between, so the present code already depends on entries staying put without saying so. I want to find the list once, before posting, and state that dependency in the comment beside the lookup.

TryGetValue fits both places. In RegisterHandler it gives either the existing list or the signal to create and add one, and after that the local variable serves for both the check and the append. In NotifyHandlers it replaces ContainsKey, and the delegate captures the list it found. I declare the out variables on their own lines, matching how this code already declares a list before the lock that fills it.

The point that needs care is when the copy is made. It would be tempting to call ToList in the first lock and post the finished copy, which would remove the second lock altogether. That would change results: a recipient that unregisters after the message is queued but before the context runs it would still be called, and one that registers in that window would be missed. So I capture the live list and copy it only when the queued work runs. That copy still has to be made under the lock on _messageHandlers, because registration changes the same list under that lock.

I move the copy into InvokeHandlers, directly above the loop that needs it. The delegate then shrinks to a single call, and the reason for copying sits next to the iteration it protects. The parameter becomes registeredHandlers so that the live list and the local copy cannot be confused. The method is private and its call from the delegate is the only one I know of, so nothing outside should notice. The client and server subclasses both enter through HandleIncomingMessage, whose signature I leave alone.

GetTypeByName copies the keys into a list and then searches that copy, all inside the lock. Since the lock is held for the whole search, the copy protects nothing. FirstOrDefault over the keys directly visits them in the same order and returns the same type, or null when no full name matches. The comment there mentions a snapshot, so it has to be reworded too.

Take a type with recipients A and B registered, and a message that has been posted but not yet run when B unregisters. Today the delegate indexes the dictionary at run time, copies a list holding only A, and calls A. With the new lines the captured reference points to that same list, the copy in InvokeHandlers also holds only A, and again only A is called. For registration, if A registers twice for one type, both forms find A in the list and throw InvalidOperationException with the same text; a first registration goes from three lookups plus an Add to one lookup plus an Add.

A test should use a SynchronizationContext that stores posted callbacks and runs them on demand. It should pin that a handler removed between posting and running is not called, that one added in that window is, and that a handler which unregisters itself while being invoked does not disturb the others. A duplicate registration for the same recipient and type should still throw, while two different recipients should be called in registration order. Those cases would catch the most likely mistake here, which is copying the list too early.

@@ -67,15 +67,19 @@
 
             lock (_messageHandlers)
             {
-                if (!_messageHandlers.ContainsKey(type))
-                    _messageHandlers.Add(type, new List<MessageHandlerBase>());
+                List<MessageHandlerBase> handlers;
+                if (!_messageHandlers.TryGetValue(type, out handlers))
+                {
+                    handlers = new List<MessageHandlerBase>();
+                    _messageHandlers.Add(type, handlers);
+                }
 
                 // A recipient can hold only one handler per type; a second registration for the
                 // same pair throws. Recipients are compared by reference.
-                if (_messageHandlers[type].Any(messageHandler => messageHandler.Recipient == recipient))
+                if (handlers.Any(messageHandler => messageHandler.Recipient == recipient))
                     throw new InvalidOperationException($"This recipent is already registered for {type.Name}.");
 
-                _messageHandlers[type].Add(new MessageHandler<T>(recipient, handler));
+                handlers.Add(new MessageHandler<T>(recipient, handler));
             }
 
             Logger.Debug($"Registered message handler for type: {type.Name}.");
@@ -125,10 +129,12 @@
 
             Logger.Debug($"Received message of type: {messageType.Name}");
 
-            // Checked before posting, so no work is queued for a type that has no entry.
-            lock (_messageHandlers)
-            {
-                if (!_messageHandlers.ContainsKey(messageType))
+            // Checked before posting, so no work is queued for a type that has no entry. An entry
+            // keeps the same list once it is added, so the list found here stays the current one.
+            List<MessageHandlerBase> handlers;
+            lock (_messageHandlers)
+            {
+                if (!_messageHandlers.TryGetValue(messageType, out handlers))
                     return;
             }
 
@@ -136,18 +142,7 @@
             // thread, so their exceptions are caught in InvokeHandlers instead.
             try
             {
-                SynchronizationContext.Post(delegate
-                {
-                    List<MessageHandlerBase> handlers;
-                    lock (_messageHandlers)
-                    {
-                        // The copy is taken under the lock, so handlers can register or unregister
-                        // during invocation without changing the list being iterated.
-                        handlers = _messageHandlers[messageType].ToList();
-                    }
-
-                    InvokeHandlers(handlers, message);
-                }, null);
+                SynchronizationContext.Post(delegate { InvokeHandlers(handlers, message); }, null);
             }
             catch (Exception exception)
             {
@@ -155,8 +150,16 @@
             }
         }
 
-        private void InvokeHandlers(List<MessageHandlerBase> handlers, object message)
-        {
+        private void InvokeHandlers(List<MessageHandlerBase> registeredHandlers, object message)
+        {
+            List<MessageHandlerBase> handlers;
+            lock (_messageHandlers)
+            {
+                // The copy is taken under the lock, so handlers can register or unregister
+                // during invocation without changing the list being iterated.
+                handlers = registeredHandlers.ToList();
+            }
+
             foreach (MessageHandlerBase handler in handlers)
             {
                 try
@@ -175,9 +178,8 @@
         {
             lock (_messageHandlers)
             {
-                // Linear search by full name over a snapshot of the registered types.
-                return _messageHandlers.Keys.ToList()
-                    .FirstOrDefault(type => type.FullName == name);
+                // Linear search by full name over the registered types.
+                return _messageHandlers.Keys.FirstOrDefault(type => type.FullName == name);
             }
         }
 
